One run of this component can set the schedule of only one item. Someone who wants the same schedule on several items has to repeat the component or build a loop around it. Let a user optionally list further item identifiers alongside the existing one, separated by line breaks, commas or semicolons, with each item handled once. By default the run should stop at the first item that fails. An option should let it try the remaining items and then fail, naming every item that was missed. Workflows that supply no list must behave as they do today.

The component ends in a single statement, instance.SetItemsSchedule(_itemGuid_val, _scheduleXml_val). One identifier goes in, one call goes out, and the run is over. The limit is therefore in the component's inputs and that one statement, not in the schedule, which is a string that could be sent again unchanged. Giving a shared schedule to five items means five runs, each with the same schedule text supplied again.

The simplest idea would be to let itemGuid itself hold several identifiers and split it. I reject that because the value currently reaches the service exactly as resolved, as the comment above the call says. Splitting it would change what happens to any value that contains a separator, and an empty value would need a new meaning. A separate optional input, AdditionalItemGuids, leaves the existing one alone and makes the new behaviour something a user has to ask for.

I want the list to be a string, like the two inputs already there. A typed collection would need support from the property sheet and from workflow variables that I would have to check first, whereas VariableOrValueDataType over typeof(string) is a pattern the class already uses. Line breaks, commas and semicolons cover a pasted column as well as a hand-typed row. Blank pieces and surrounding spaces are dropped, so a trailing separator does no harm.

When the list is not filled in, the target list holds exactly one entry: the resolved itemGuid, untouched, even if it is null. A single target is then sent straight to the service, with no extra log line and no wrapped exception. That is today's path, and it matters because a null itemGuid is currently passed on and the service decides what to make of it. I do not want an optional feature to turn that into a new error.

When the list is filled in, the meaning of an empty itemGuid changes. The user has named items elsewhere, so sending an additional null would be surprising. In that mode an empty or blank itemGuid is left out, and a filled one goes first. If neither input yields an identifier, for example when the list is only ";" and itemGuid is empty, the run throws and says so. Quietly finishing without touching any item would be the worst outcome, since the workflow would look successful.

Duplicates deserve one call, not two. I compare identifiers without regard to case, because upper and lower case forms of a GUID denote the same value, and I keep the first spelling and the order given. I do not parse the text as a GUID, so the same value written with and without braces counts as two entries. That costs a repeated call at most, and it avoids rejecting a form of identifier that the service may accept.

Take itemGuid "A1" with further items "B2; a1" and then "C3" on a second line. Under the present lines there is nowhere to put the second text, and the run makes one call, for "A1". Under the new lines the pieces are "B2", " a1" and "C3". The second is trimmed and recognised as "A1" again, so the calls go to "A1", "B2" and "C3", in that order, all with the same schedule string.

Failure is the harder question, because several calls cannot be undone as a group. The default is to stop: if "B2" fails in that example, "A1" already has its schedule, "C3" is not tried, and the service's own exception is rethrown with a bare throw. Whoever handles that exception gets the same type and message as from a single call. Since the exception alone does not say how far the run got, the error log records the failing item and the ones left untried.

With ContinueOnItemError set, the same failure leads to a call for "C3" as well, and the run then ends with one exception saying that the schedule was not applied to 1 of 3 items, followed by "B2" and its message. The first service error is kept as the inner exception. The run still fails, since a partly applied schedule should not pass as success. The setting is off by default because continuing after something like a refused login would repeat the same error for every item.

That repetition also has a cost in time. The timeout most likely bounds each call separately, so a run over twenty items against a server that does not answer could wait twenty times as long as one over a single item when it continues past errors. I say this in the summary of the setting and do not invent a total time limit. Stopping at the first failure keeps the usual outage down to one wait, which is a further reason for that default.

Validation needs one adjustment. An empty itemGuid is currently reported whatever else is configured, with BreakLevel.None for the VariablePublish usage. Once a list can supply the items, that report would be misleading, so it should appear only when both are empty. The new setter calls IsValid(true) as the itemGuid setter does, so filling in or clearing the list refreshes the message at once. The rule for scheduleXml stays separate, because every item needs the schedule.

Both settings have to survive saving. The stream stores values by name, so I add two new keys and leave the existing ones as they are. On reading, each new key is tested with ContainsValue first, because workflows saved earlier do not have it. They keep the initializer values, an empty list and a setting of false, which together select the single-item path. No conversion of saved workflows is needed.

I keep the selection of items apart from the calling. One private method turns the two inputs into an ordered list, and another walks that list and applies the failure policy, so Run gains only two calls. The list is built before the schedule is resolved and well before the service is called, so a list with no identifiers in it fails early. A failure there falls inside Run's existing error handling like any other.

Tests should first pin down the unchanged case: with no list there is one call, a null itemGuid is passed on as null, and a service exception arrives unwrapped. Next come the mixed separators, the duplicate in another case, an empty itemGuid with a filled list, and a list of separators alone. With a proxy stand-in that fails on the second of three items, the default must make two calls, and the continuing mode three. Finally, a saved stream without the new keys must load with the feature off.

@@ -6,8 +6,13 @@
  * the timeout, the notification server name and the HTTPS flag from the current IData. It requires
  * a security token, configures the proxy's credentials, endpoint and timeout in that order, and
  * then makes the call. Failures are logged and rethrown.
+ *
+ * AdditionalItemGuids optionally names further items that get the same schedule. Run then makes one
+ * call per distinct item on the same proxy. ContinueOnItemError decides whether a failing item ends
+ * the run at once or only after the remaining items have been tried.
  */
 using System;
+using System.Collections.Generic;
 using JalteZa.Core.Data.DataTypes;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Utilities.PropertySheets;
@@ -63,7 +68,8 @@
         private WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.VariablePublish;
     	/// <summary>
     	/// Typed as String here, so Run casts the resolved value to string, and a null value passes
-    	/// through to the service call.
+    	/// through to the service call. Only when AdditionalItemGuids is filled in is an empty
+    	/// value left out instead.
     	/// </summary>
     	private VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(System.String));
     	
@@ -78,6 +84,45 @@
                 IsValid(true);
             }
         } 
+        /// <summary>
+        /// Characters that separate the entries of AdditionalItemGuids. The value of itemGuid is
+        /// never split.
+        /// </summary>
+        private static readonly char[] itemGuidSeparators = new char[] { '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Further items that receive the same schedule as itemGuid, in one string. While it is
+        /// not filled in, Run makes exactly one call, for itemGuid.
+        /// </summary>
+        private VariableOrValueDataType _additionalItemGuids = new VariableOrValueDataType(typeof(string));
+
+        [Category("inputs")]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType AdditionalItemGuids
+        {
+            get { return _additionalItemGuids; }
+            set
+            {
+                _additionalItemGuids = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects what happens when one of several items fails: false ends the run at that item,
+        /// and true tries the remaining items before the run fails. The Timeout applies to each
+        /// call separately, so continuing can take up to that long for every item.
+        /// </summary>
+        private bool continueOnItemError = false;
+
+        [Category("Others")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ContinueOnItemError
+        {
+            get { return continueOnItemError; }
+            set { continueOnItemError = value; }
+        }
+
         /// <summary>
         /// Usage mode for scheduleXml, used the same way as the one for itemGuid: it sets
         /// validation severity and selects the ignore branch in Run.
@@ -163,7 +208,9 @@
         	// inputs and the Url at once.
         	InvalidReasonsList _InvalidReasonsList = new InvalidReasonsList();
 		    
-		    if ((!_itemGuid.IsFilledIn()))
+		    // AdditionalItemGuids can supply the items on its own, so an empty itemGuid is only
+		    // reported when that list is empty too.
+		    if ((!_itemGuid.IsFilledIn()) && (!_additionalItemGuids.IsFilledIn()))
 		    {
 			// Variable usage produces a reason without an explicit break level, and
 			// VariablePublish produces one with BreakLevel.None. Ignored usage produces none.
@@ -214,6 +261,8 @@
 		    stream.AddValue("_itemGuid", this._itemGuid);
 		    stream.AddValue("_usage_Input_scheduleXml", this._usage_Input_scheduleXml);
 		    stream.AddValue("_scheduleXml", this._scheduleXml);
+		    stream.AddValue("_additionalItemGuids", this._additionalItemGuids);
+		    stream.AddValue("continueOnItemError", continueOnItemError);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -238,10 +287,145 @@
 		    {
 		    	_usage_Input_scheduleXml = WebParamUsageType.VariablePublish;
 		    }
+		    // Streams saved before these two settings existed lack both keys. The initializer
+		    // values then select the single-item behaviour.
+		    if (stream.ContainsValue("_additionalItemGuids"))
+		    {
+		    	_additionalItemGuids = (VariableOrValueDataType)stream.GetValue("_additionalItemGuids",typeof(VariableOrValueDataType));
+		    }
+		    if (stream.ContainsValue("continueOnItemError"))
+		    {
+		    	continueOnItemError = stream.GetValue<bool>("continueOnItemError");
+		    }
 		    if (stream.ContainsValue("_scheduleXml"))
 		    {
 		    	_scheduleXml = (VariableOrValueDataType)stream.GetValue("_scheduleXml",typeof(VariableOrValueDataType));
 		    }
+        }
+    #endregion
+
+    #region Target items
+        /// <summary>
+        /// Builds the ordered list of items that receive the schedule. Without a filled-in
+        /// AdditionalItemGuids it holds only the resolved itemGuid, which may be null. Otherwise
+        /// it holds every distinct identifier, itemGuid first.
+        /// </summary>
+        private List<string> GetTargetItems(IData data, string mainItemGuid)
+        {
+            List<string> targets = new List<string>();
+            if (!_additionalItemGuids.IsFilledIn())
+            {
+                // The value is taken exactly as resolved, so the service decides about null.
+                targets.Add(mainItemGuid);
+                return targets;
+            }
+
+            string listText = (string)AdditionalItemGuids.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, "AdditionalItemGuids = " + listText);
+            }
+
+            // Identifiers that differ only in case denote the same item.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            AddTargetItem(targets, known, mainItemGuid);
+            if (listText != null)
+            {
+                foreach (string entry in listText.Split(itemGuidSeparators))
+                {
+                    AddTargetItem(targets, known, entry);
+                }
+            }
+
+            // A run that touches no item at all must not look like a success.
+            if (targets.Count == 0)
+            {
+                throw new Exception("'AdditionalItemGuids' is filled in, but neither it nor 'itemGuid' contains an item identifier.");
+            }
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, "Number of items to schedule = " + targets.Count);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds one trimmed identifier to the targets. Blank entries and identifiers that are
+        /// already present are skipped, so the first spelling and position win.
+        /// </summary>
+        private static void AddTargetItem(List<string> targets, Dictionary<string, bool> known, string entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0 || known.ContainsKey(trimmed))
+            {
+                return;
+            }
+            known.Add(trimmed, true);
+            targets.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Sends the schedule to each target in order. Calls that succeeded before a failure are
+        /// not undone, so the error log and the summary exception name the items that were missed.
+        /// </summary>
+        private void ApplySchedule(IData data, ItemManagementService service, List<string> targets, string scheduleText)
+        {
+            if (targets.Count == 1)
+            {
+                // With a single item there is no progress to report, and a failure goes to the
+                // caller unchanged in either mode.
+                service.SetItemsSchedule(targets[0], scheduleText);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    service.SetItemsSchedule(targets[i], scheduleText);
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, string.Format("Schedule applied to item {0} of {1} ('{2}')", i + 1, targets.Count, targets[i]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (IsErrorEnabled)
+                    {
+                        LogError(data, string.Format("Schedule not applied to item {0} of {1} ('{2}'): {3}", i + 1, targets.Count, targets[i], ex.Message));
+                    }
+                    if (!continueOnItemError)
+                    {
+                        int untried = targets.Count - i - 1;
+                        if (IsErrorEnabled && untried > 0)
+                        {
+                            LogError(data, "Items not tried: " + string.Join(", ", targets.GetRange(i + 1, untried).ToArray()));
+                        }
+                        // The service's own exception is kept, as in a run with a single item.
+                        throw;
+                    }
+                    failures.Add(string.Format("'{0}' ({1})", targets[i], ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // Only reached with failures when ContinueOnItemError is set. The run still fails, and
+            // the first service error stays available as the inner exception.
+            if (failures.Count > 0)
+            {
+                throw new Exception(
+                    string.Format("Schedule not applied to {0} of {1} items: {2}", failures.Count, targets.Count, string.Join(", ", failures.ToArray())),
+                    firstError);
+            }
         }
     #endregion
 
@@ -278,6 +462,9 @@
                     if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                     _itemGuid_val = (System.String)defVal;
                 }
+                // The items are settled before anything is sent, so a list without any identifier
+                // fails here and not halfway through the calls.
+                List<string> targetItems = GetTargetItems(data, _itemGuid_val);
                 System.String _scheduleXml_val;
                 // Resolved and handled exactly like itemGuid: it is cast to string, logged as NULL
                 // when null, and set to null when ignored.
@@ -358,9 +545,10 @@
                 
 
             #region Activity body
-      				// Both strings are passed exactly as resolved, including null values from
-      				// ignored or unresolved inputs.
-      				instance.SetItemsSchedule(_itemGuid_val, _scheduleXml_val);
+      				// The schedule is passed exactly as resolved, including null from an ignored
+      				// or unresolved input. The same holds for itemGuid when no additional items
+      				// are given.
+      				ApplySchedule(data, instance, targetItems, _scheduleXml_val);
             #endregion
 			    if (IsDebugEnabled)
 			    {
